When a Seltavan response carries no error code, or one we have no specific advice for, every failed tool call ends with the same advice: review the server error and correct the request. That is wrong for an outage, a rate limit or a rejected key, and it pushes the client into rewriting a request that was fine. Tool errors in this situation should give advice that fits the HTTP status. An unrecognised code should also be reported together with its status, for tool calls and startup failures alike. Advice for recognised codes and the startup advice should stay as they are.

The text a tool call returns on failure has one job, which is to tell the client what to do next. For codes such as INVALID_API_KEY or VALIDATION_ERROR it does that well, because each has its own sentence. The trouble is everything that falls past those arms. At startup there is at least a split between 401 and the rest, but a tool call always lands on "Review the server error and correct the request before retrying."

That sentence assumes the request is at fault. For a 400 it is a fair guess. For a 503 it is misleading, since nothing in the request needs correcting, and a client that follows the advice will probably alter a good query and send something worse. For a 401 it hides the one useful fact, that the key has to be replaced. The cause is simple: the status is in hand through response.StatusCode, but only the startup arm looks at it when choosing advice.

Take a tool call answered with 503 and no errorCode. Today the text is "Seltavan server returned HTTP 503 (ServiceUnavailable). Review the server error and correct the request before retrying." With the new text the first sentence is identical, and the second becomes "The server is temporarily unavailable. Wait briefly and retry the same request; it needs no correction." The client is told to wait and leave its input alone.

The second gap is in the base sentence. When an errorCode is present, only the code is printed and the status is dropped. That is fine when the code has guidance of its own, since the code says more than the number. When the code is unknown to this mapper, the status is the only part with a settled meaning, and it is exactly the part left out. StructuredContent is just response.Payload, so it only helps if the server happens to repeat the status there.

Suppose a server answers a tool call with 401 and a code KEY_SUSPENDED, which has no arm. Today the client reads "Seltavan request failed (KEY_SUSPENDED). Review the server error and correct the request before retrying." The new wording is "Seltavan request failed (KEY_SUSPENDED) with HTTP 401 (Unauthorized). The configured LLM API key was rejected. Create a fresh key and update SELTAVAN_LLM_API_KEY before retrying." Even a code nobody has taught this class then leads somewhere sensible.

I could keep a single switch and add more guarded arms, the way the startup case is written now. I decide against it for two reasons. Each new arm would need a guard on the status, mixing two different questions in one list, and the base sentence would still not know whether the code had matched. Letting the code switch return null for an unknown or missing code answers that once, and both the guidance and the base sentence can use the answer.

Precedence matters here. A recognised code must always win over the status, because it is more specific. With codeGuidance tested first, INVALID_API_KEY keeps its present sentence whatever status comes with it, and its base sentence stays "Seltavan request failed (INVALID_API_KEY)." with no status attached. I do not want to lengthen messages that already say enough.

Startup is a separate audience. SeltavanMcpStartupProbe throws an exception built from DescribeStartupFailure, so that text is probably read by whoever is configuring the server, and pointing at the key or the URL is the right default there. I keep both startup sentences word for word and the same 401 split, only moved into a method of their own. The one startup difference is that an unrecognised code now shows its status, which helps that reader just as much.

The 404 wording needs care. With no code it often means that the address is wrong, but with an unfamiliar code it may well mean that a named item does not exist. Sending the user straight to SELTAVAN_SERVER_URL would be a wrong turn in the second case. So the sentence first asks to check the requested name, and mentions the URL only for when every call fails the same way.

For 403 I avoid claiming more than the status says. The refusal can come from the server or from something in front of it, so the advice names both and warns against repeating the call unchanged. Timeouts, 408 and 504, share one sentence about narrowing the request and retrying once. The 413 case asks for a smaller request, and 429 asks to wait for the limit to pass.

Order within the status switch is significant. The gateway timeout and the two unavailable statuses, 502 and 503, must come before the general arm for 500 and above, otherwise they would never be chosen. That general arm also takes in numbers the enum does not name, such as 520, because the comparison is on the value. The base sentence would print such a status as "HTTP 520 (520)", which is what the formatting already does today for a response without a code.

Everything else keeps the existing sentence. A 400, a 409 or a 422 really does suggest that the request should be looked at, and inventing finer advice for them would be guesswork. The same goes for an odd status below 400 that still ends up here: I have nothing better to say than to review the server error, so the old text remains the default.

For callers nothing changes in shape. SeltavanMcpToolExecutor still returns what CreateToolError gives it, with IsError and StructuredContent untouched, and the startup probe still gets a string. What differs is wording, so any test or script that compares the full text of an error with an unknown or missing code may need its expectation updated; that still has to be checked. The comments on the startup flag and the generic text would become false, so they have to be rewritten along with the behaviour.

Tests should pin the boundaries rather than every sentence. I would cover a tool response without a code at 401, 404, 429, 503, 504, 500 and 400, asserting that 400 keeps the old advice and that 503 and 504 do not get the general server failure text. An unrecognised code should show both code and status in each of the two uses. INVALID_API_KEY sent with a 503 should come out exactly as today, and a startup failure without a code should read the same as before at 401 and at 503.

@@ -2,8 +2,10 @@
  * Turns a Seltavan response, whose payload may hold errorCode, errorMessage and an errors array,
  * into readable text for MCP tool results and for startup failure messages. Both uses share
  * Describe, which joins a base line, code-specific guidance, the server's own message and one line
- * per validation error. The startup flag only changes the fallback guidance for unrecognised or
- * missing codes. A missing or non-string field is treated as absent rather than failing.
+ * per validation error. Unrecognised or missing codes take their guidance from the HTTP status
+ * instead: startup failures point at the key or the server URL, while tool errors say whether to
+ * wait, correct the request or check the setup. A missing or non-string field is treated as absent
+ * rather than failing.
  */
 using System;
 using System.Net;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The text block carries the formatted description while StructuredContent passes the raw
-    /// payload through, so the client receives both.
+    /// payload through, so the client receives both. The payload need not repeat the HTTP status, so
+    /// the text names it whenever the error code alone does not explain the failure.
     /// </summary>
     internal static CallToolResult CreateToolError(SeltavanLlmApiResponse response) =>
         new()
@@ -33,19 +36,17 @@
     internal static string DescribeStartupFailure(SeltavanLlmApiResponse response) =>
         Describe(response, startup: true);
 
+    /// <summary>
+    /// The startup flag only selects which status guidance applies, and only when the errorCode has
+    /// no guidance of its own.
+    /// </summary>
     private static string Describe(SeltavanLlmApiResponse response, bool startup)
     {
         string? errorCode = ReadString(response.Payload, "errorCode");
         string? serverMessage = ReadString(response.Payload, "errorMessage");
-        // Without an errorCode the base line reports the status, e.g. 503 gives Seltavan server
-        // returned HTTP 503 (ServiceUnavailable).
-        string baseMessage = errorCode is null
-            ? $"Seltavan server returned HTTP {(int)response.StatusCode} ({response.StatusCode})."
-            : $"Seltavan request failed ({errorCode}).";
-        // Recognised codes pick their guidance whatever the startup flag; only unrecognised or
-        // missing codes reach the startup arms, where 401 gets key guidance and any other status
-        // URL guidance, while tool calls get the generic text.
-        string guidance = errorCode switch
+        // Recognised codes pick their guidance whatever the status or startup flag. Null marks an
+        // unrecognised or missing code, for which the HTTP status decides below.
+        string? codeGuidance = errorCode switch
         {
             "INVALID_API_KEY" =>
                 "The configured LLM API key is invalid, expired, or revoked. Create a fresh key and update SELTAVAN_LLM_API_KEY.",
@@ -75,12 +76,20 @@
                 "Bounded SQL execution timed out. Narrow the filters or result scope and retry.",
             "VALIDATION_ERROR" =>
                 "Correct the requested class, column, or pagination value and retry.",
-            _ when startup && response.StatusCode == HttpStatusCode.Unauthorized =>
-                "The configured key was rejected. Create a fresh user-scoped LLM API key and update SELTAVAN_LLM_API_KEY.",
-            _ when startup =>
-                "Verify SELTAVAN_SERVER_URL points to the Seltavan server root and that its LLM feature is healthy.",
-            _ =>
-                "Review the server error and correct the request before retrying."
+            _ => null
+        };
+        string guidance = codeGuidance ?? (startup
+            ? DescribeStartupStatus(response.StatusCode)
+            : DescribeToolStatus(response.StatusCode));
+
+        // The status is left out only when a recognised code already explains the failure, e.g. 503
+        // without a code gives Seltavan server returned HTTP 503 (ServiceUnavailable).
+        string status = $"HTTP {(int)response.StatusCode} ({response.StatusCode})";
+        string baseMessage = errorCode switch
+        {
+            null => $"Seltavan server returned {status}.",
+            _ when codeGuidance is null => $"Seltavan request failed ({errorCode}) with {status}.",
+            _ => $"Seltavan request failed ({errorCode})."
         };
 
         // Base line and guidance share the first line; the server message and each validation
@@ -94,6 +103,41 @@
         AppendValidationErrors(message, response.Payload);
         return message.ToString();
     }
+
+    /// <summary>
+    /// At startup a 401 gets key guidance and any other status URL guidance.
+    /// </summary>
+    private static string DescribeStartupStatus(HttpStatusCode statusCode) =>
+        statusCode == HttpStatusCode.Unauthorized
+            ? "The configured key was rejected. Create a fresh user-scoped LLM API key and update SELTAVAN_LLM_API_KEY."
+            : "Verify SELTAVAN_SERVER_URL points to the Seltavan server root and that its LLM feature is healthy.";
+
+    /// <summary>
+    /// Tells the client whether the same request is worth repeating. The specific 5xx arms must stay
+    /// ahead of the general one, which also covers statuses the enum does not name.
+    /// </summary>
+    private static string DescribeToolStatus(HttpStatusCode statusCode) =>
+        statusCode switch
+        {
+            HttpStatusCode.Unauthorized =>
+                "The configured LLM API key was rejected. Create a fresh key and update SELTAVAN_LLM_API_KEY before retrying.",
+            HttpStatusCode.Forbidden =>
+                "The server or a proxy in front of it refused the request. Check the acting user's permissions; do not repeat the call unchanged.",
+            HttpStatusCode.NotFound =>
+                "Check the requested name. If every call fails this way, verify SELTAVAN_SERVER_URL points to the Seltavan server root.",
+            HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout =>
+                "The request timed out. Narrow the request and retry once.",
+            HttpStatusCode.RequestEntityTooLarge =>
+                "The request is too large. Send a smaller request.",
+            HttpStatusCode.TooManyRequests =>
+                "Too many requests were sent. Wait for the limit to pass, then retry the same request.",
+            HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable =>
+                "The server is temporarily unavailable. Wait briefly and retry the same request; it needs no correction.",
+            >= HttpStatusCode.InternalServerError =>
+                "The server failed while handling the request. Retry once, then inspect the server logs.",
+            _ =>
+                "Review the server error and correct the request before retrying."
+        };
 
     private static void AppendValidationErrors(StringBuilder message, JsonElement? payload)
     {
